When a GetViewStatus result ends up in an error message, any combined value shows as a bare number such as 5, and the reader has to decode the bits by hand. View status values should be readable in messages: combined bits named, an empty status said plainly, and bits we do not recognise reported without hiding the known ones. The numeric values must stay as they are.

VIEWSTATUS is documented as a set of distinct powers of two that can be reported together, and the comment even gives 5 as an example. The declaration does not tell the runtime that, though. Without the Flags attribute, an enum's ToString only finds a name when the value equals exactly one member. A status of 1 prints as VIEWSTATUS_OPAQUE, but 5 prints as "5". The combined case is the one the comment calls out, and it is the one that turns into an opaque number in an exception text.

The first step is to mark the enum with Flags. Then 5 prints as "VIEWSTATUS_OPAQUE, VIEWSTATUS_DVASPECTOPAQUE" wherever it is already interpolated, with no change for the code that does the interpolating. That is a visible change of text, and it is the one wanted. The members keep their numbers, so comparisons, bit tests and what crosses the COM boundary are unaffected. Anything that reads the old numeric text back from a string would notice; I think that is unlikely, but it is worth a search before merging.

The attribute alone leaves two gaps that matter in error messages. A status of 0 has no member, so it still prints as "0". A value with one unrecognised bit loses all its names: 65 is VIEWSTATUS_OPAQUE plus 0x40, yet a flags enum falls back to "65" as soon as any bit is left over. The value is filled in by a foreign object, so an unexpected bit is quite possible, and that is just when a message needs to be clear. I therefore add a small extension, Describe, that splits the value into known and unknown bits. It gives "VIEWSTATUS_OPAQUE, unknown bits 0x40" for 65, "unknown bits 0x40" for 64 and "no view status bits" for 0. For a value made only of known bits it returns the enum's own text, so the two ways of printing agree.

I considered throwing on unknown bits and decided against it. An extra bit does not make the rest of the status wrong, and a wording helper that throws while an error is being reported would hide the first failure. I also keep the helper away from the interface itself: that is a COM import whose member order fixes the vtable slots, so nothing that is not a real slot belongs there. A static class beside the enum carries no such risk. The set of known bits is spelled out from the members, which means a new member has to be added there too; otherwise Describe would call it unknown.

Tests should pin the text for a single bit, for 5, for 0, for 64 and for 65. A value with the top bit set deserves a case as well, since the enum is backed by a signed int: the unknown part goes through a hex format, so it appears as eight hex digits and not as a negative number. One more check that each member's numeric value is unchanged would guard the native contract.

@@ -30,8 +30,11 @@
 
 /// <summary>
 /// Each value is a distinct power of two, so GetViewStatus can report several at once, for example
-/// 5 for opaque together with an opaque aspect.
+/// 5 for opaque together with an opaque aspect. Combined values print as their member names; use
+/// <see cref="ViewStatusText.Describe"/> in error messages, where the value may be empty or hold
+/// bits that are not declared here.
 /// </summary>
+[Flags]
 public enum VIEWSTATUS
 {
 	VIEWSTATUS_OPAQUE = 1,
@@ -40,6 +43,36 @@
 	VIEWSTATUS_DVASPECTTRANSPARENT = 8,
 	VIEWSTATUS_SURFACE = 16,
 	VIEWSTATUS_3DSURFACE = 32
+}
+
+/// <summary>
+/// Words view-status values for error messages.
+/// </summary>
+public static class ViewStatusText
+{
+	// Every declared member belongs here; a missing one would be reported as unknown.
+	private const VIEWSTATUS KnownBits =
+		VIEWSTATUS.VIEWSTATUS_OPAQUE |
+		VIEWSTATUS.VIEWSTATUS_SOLIDBKGND |
+		VIEWSTATUS.VIEWSTATUS_DVASPECTOPAQUE |
+		VIEWSTATUS.VIEWSTATUS_DVASPECTTRANSPARENT |
+		VIEWSTATUS.VIEWSTATUS_SURFACE |
+		VIEWSTATUS.VIEWSTATUS_3DSURFACE;
+
+	/// <summary>
+	/// Names the known bits and gives any others in hex, so one unexpected bit does not hide the rest.
+	/// </summary>
+	public static string Describe(this VIEWSTATUS status)
+	{
+		var known = status & KnownBits;
+		var unknown = status & ~KnownBits;
+
+		if (unknown == 0)
+			return known == 0 ? "no view status bits" : known.ToString();
+
+		var unknownText = $"unknown bits 0x{(int)unknown:X}";
+		return known == 0 ? unknownText : $"{known}, {unknownText}";
+	}
 }
 
 [ComImport, Guid("3AF24292-0C96-11CE-A0CF-00AA00600AB8"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
